When the number of an awakening item changes while its bag row is on screen, for example after some are used in a break, the row just shows the new figure. Nothing tells the player that it moved, or in which direction, so the change is easy to miss. The count should briefly draw attention to itself when the item in that row has gained or lost pieces, look different for a gain than for a loss, and then return to its usual look. A row that merely starts showing another item must not signal anything.

The count on an awakening row is written with a single assignment: `itemCountLabel.text` takes `awakeItemMsgInfo.count.ToString()`, between the description and the icon. That is correct as a display, but it treats every refresh alike. A row that is filled for the first time, a row that moves to another item and a row whose item has just been partly spent all end in the same silent text change. The player has to remember the old figure to know that anything happened.

The cause is that the row keeps no record of what it last displayed. The field `awakeItemMsgInfo` refers to the message data, not to the number that was put on the label. I can't rely on holding the previous message object either, because the same object may well be updated in place by whatever handles the server message, and then old and new would always compare equal. So I copy the values themselves, `shownTemplateId` and `shownCount`, with `hasShownCount` to mark a row that has not been filled yet.

The template id matters as much as the count. The bag window initialises its awake list with 8 rows, so a row is probably handed other items as the list scrolls or is refreshed. If I compared counts alone, scrolling would set off false signals. The rule is therefore that a difference only means something when the row still shows the same `templateId` as last time. The first fill counts as a different item, so opening the list stays calm.

Two sequences show the effect. Take a row showing template 101 with a count of 12 that is refreshed to 7. Today the label changes from "12" to "7" and nothing else happens. With the new code the text is still "7", but the change is -5, so the label starts in `CountSpendColor` at 1.3 times its normal size and settles back over 0.6 seconds. Now take the same row going from template 101 with 12 to template 205 with 3. The label reads "3" in both cases, and the new code computes a change of 0 because the item differs. A bare comparison of counts would have reported a loss of 9 that never took place.

For the motion I use `TweenColor` and `TweenScale` from NGUI, the library that `UILabel` comes from. The row is built through an ordinary constructor that loads a prefab, so it is probably not a component that could run its own coroutine, and a hand-written timer would need an update hook I have no reason to assume. Both `Begin` calls animate from the widget's current value, which is why the highlighted colour and size are set immediately beforehand. I considered appending the difference to the text, such as "7 (-5)", but the label would then have to be rewritten when the effect ends, and the extra width might not fit the row.

The normal colour and scale have to be read once in `OnInitComponents`, before any highlight can run. Reading them at the start of each highlight would go wrong when two changes arrive quickly: the second would take a half-faded colour as normal and the label would never get back to the prefab's look. Scaling relative to the captured value, rather than to one, also respects whatever scale the prefab gives the label.

Interruptions need care as well. If a row is given another item while its count is still fading, the new item must not inherit the effect, so `StopCountHighlight` disables both tweens and restores colour and scale. A refresh with the same item and the same count is different: it leaves a running highlight alone, since several refreshes may follow one another after a single action and the second should not cut off the first. A further change to the same item simply restarts the effect in the colour of the newest change.

The ids and counts are held as `long`, which accepts the usual integer types without a cast. Nothing about the row's use changes: it is still created by the list in the same way, and the count text is exactly what it was. One thing still has to be checked in the running game, namely that the list passes refreshed data to the row when only a count has changed. If it rebuilds its rows instead, each is a first fill and no highlight appears.

A test should feed one row a sequence of items and watch the label: a first fill leaves colour and scale normal, 12 to 7 on one template starts in the loss colour, 7 to 9 starts in the gain colour, and a switch to another template during a highlight restores the normal look at once. It should also confirm that an identical refresh during a highlight lets it finish, and that after 0.6 seconds the label is back at its captured colour and scale.

@@ -3,7 +3,9 @@
  * item row. OnInitComponents binds the widgets and sets the button caption once. OnData fills the
  * name, colour, description, count, icon and frame from the awake-item template looked up by
  * templateId. The frame opens the acquisition-source window for that item, and the button opens
- * the break window; both use the templateId.
+ * the break window; both use the templateId. When the count of the item already shown in the row
+ * changes, the count label is highlighted for a moment, in one colour for a gain and another for
+ * a spend.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -28,7 +30,22 @@
         private UILabel itemCountLabel;
         private UILabel descLabel;
 
+        private const float CountHighlightSeconds = 0.6f;
+        private const float CountHighlightScale = 1.3f;
+        private static readonly Color CountGainColor = new Color(0.35f, 0.9f, 0.35f);
+        private static readonly Color CountSpendColor = new Color(0.95f, 0.3f, 0.3f);
+
+        private Color countNormalColor;
+        private Vector3 countNormalScale;
+        private TweenColor countColorTween;
+        private TweenScale countScaleTween;
+
         private AwakeItemMsgInfoData awakeItemMsgInfo;
+
+        // Copies of what the row last showed, since the message object may be updated in place.
+        private bool hasShownCount;
+        private long shownTemplateId;
+        private long shownCount;
 
 
         public UIAwakeItem()
@@ -45,6 +62,8 @@
             namePlus = FindChildComponent<UIPlus>("Label_Name");
             itemCountLabel = FindChildComponent<UILabel>("Label_LeftCount");
             descLabel = FindChildComponent<UILabel>("Label_Desc");
+            countNormalColor = itemCountLabel.color;
+            countNormalScale = itemCountLabel.transform.localScale;
             // Every awake row shows the same caption, so it is set once here rather than per data
             // as ItemBag does.
             useBtn.Label = Lang.GetValue(MoudleName.bag,"btnWakeBreak");
@@ -63,8 +82,48 @@
             namePlus.Color = ColorType.GetColorByStar(template.Star);
             descLabel.text = template.Desc;
             itemCountLabel.text = awakeItemMsgInfo.count.ToString();
+            UpdateCountHighlight();
             iconImage.Source = ResourcePath.GetItemImage(template.IconId.ToString());
             frameSprite.spriteName = ColorType.GetFrameByStar(template.Star);
+        }
+
+        // A row can be given a different item, so a different number only means a gain or a spend
+        // when the row still shows the same item as last time.
+        private void UpdateCountHighlight()
+        {
+            long templateId = awakeItemMsgInfo.templateId;
+            long count = awakeItemMsgInfo.count;
+            bool sameItem = hasShownCount && shownTemplateId == templateId;
+            long change = sameItem ? count - shownCount : 0;
+            hasShownCount = true;
+            shownTemplateId = templateId;
+            shownCount = count;
+
+            if (change != 0)
+                StartCountHighlight(change > 0 ? CountGainColor : CountSpendColor);
+            else if (!sameItem)
+                StopCountHighlight();
+        }
+
+        private void StartCountHighlight(Color startColor)
+        {
+            // Both tweens run from the current value back to the normal one.
+            GameObject countObject = itemCountLabel.gameObject;
+            itemCountLabel.color = startColor;
+            countObject.transform.localScale = countNormalScale * CountHighlightScale;
+            countColorTween = TweenColor.Begin(countObject, CountHighlightSeconds, countNormalColor);
+            countScaleTween = TweenScale.Begin(countObject, CountHighlightSeconds, countNormalScale);
+        }
+
+        private void StopCountHighlight()
+        {
+            // Nothing to undo in a row that has never been highlighted.
+            if (countColorTween == null)
+                return;
+            countColorTween.enabled = false;
+            countScaleTween.enabled = false;
+            itemCountLabel.color = countNormalColor;
+            itemCountLabel.transform.localScale = countNormalScale;
         }
 
         private void OnClickItem(object sender, EventArgs e)
